A material collection stored with only one of its two times gets the moment of reading for the other. One with no update time looks freshly modified every time it is loaded, and one with no creation time seems created after its last update. Where one time is known, both should report it, for single lookups and for user lists. When neither is stored, the current time remains fine.

Both collection reads fill CreatedAt and UpdatedAt separately: each column goes through DbValueConverters.DateTimeFromDb, and a null result becomes DateTime.UtcNow. That fallback ignores the rest of the row. A collection that was created at a known moment and never got an update time is reported as updated right now, and the answer moves forward with every load. The opposite gap is worse, because a known update time ends up next to a creation time that is later than it.

Take a row with created_at 2024-03-01 10:00 and updated_at NULL, read on 2024-06-10 at 12:00 UTC. Today UpdatedAt comes out as 2024-06-10 12:00, and a minute later it is 12:01. With the sibling column as first fallback it is 2024-03-01 10:00 on every read. With created_at NULL and updated_at 2024-04-05 09:00, CreatedAt is now the June reading time, two months after the update; it should become 2024-04-05 09:00. That is not necessarily the true creation moment, but it is a stable value that does not contradict the stored update.

I want the rule in one place, because the single lookup and the user list build the same model and must not disagree about the same row. A small private function that takes the reader, the wanted column and the column to fall back on covers both fields in both methods, with the two names swapped for the second field. The alternative is to chain the extra fallback inline, which means four near-identical expressions where one swapped column name would be easy to miss. Leaving the times null would be more honest about missing data, but the initializers assign a plain time today, so that would probably mean changing the model and whoever reads it. That is too much for this gap.

Rows with both times stored give exactly what they give now, since the wanted column is still tried first. Rows with neither still end at DateTime.UtcNow, so the two values can differ by a hair as they already can today; I see no reason to invent another default. Nothing is written back, so the stored rows stay as they are. The comment at the top of the file says without qualification that a missing time becomes the current UTC time, and that stops being true for collections, so it needs the exception spelled out. The chunk reads that the full view service relies on are not part of this.

A test should pin four rows: both times present, only created_at, only updated_at, and neither. Each should be loaded by id and through the user list, and the half-filled ones should be read twice to show that the value stands still. For the empty row it is enough to check that both times fall between a moment taken before the read and one taken after it.

@@ -4,7 +4,8 @@
  * base class, runs one parameterized statement, and disposes the connection, command and reader on
  * return, so no state or transaction is shared between calls. Rows become model objects field by
  * field. Nullable text and time columns go through DbValueConverters. A missing time is replaced
- * by the current UTC time at read time.
+ * by the current UTC time at read time, except in a collection that has only one of its two times
+ * stored: there the stored time stands in for the missing one.
  */
 using Microsoft.Data.Sqlite;
 using NorraVio.Persistence.Repositories;
@@ -130,8 +131,8 @@
             SubjectId = DbValueConverters.StringFromDb(reader["subject_id"]),
             Title = reader.GetString(reader.GetOrdinal("title")),
             Description = DbValueConverters.StringFromDb(reader["description"]),
-            CreatedAt = DbValueConverters.DateTimeFromDb(reader["created_at"]) ?? DateTime.UtcNow,
-            UpdatedAt = DbValueConverters.DateTimeFromDb(reader["updated_at"]) ?? DateTime.UtcNow
+            CreatedAt = ReadCollectionTime(reader, "created_at", "updated_at"),
+            UpdatedAt = ReadCollectionTime(reader, "updated_at", "created_at")
         };
     }
 
@@ -156,13 +157,23 @@
                 SubjectId = DbValueConverters.StringFromDb(reader["subject_id"]),
                 Title = reader.GetString(reader.GetOrdinal("title")),
                 Description = DbValueConverters.StringFromDb(reader["description"]),
-                CreatedAt = DbValueConverters.DateTimeFromDb(reader["created_at"]) ?? DateTime.UtcNow,
-                UpdatedAt = DbValueConverters.DateTimeFromDb(reader["updated_at"]) ?? DateTime.UtcNow
+                CreatedAt = ReadCollectionTime(reader, "created_at", "updated_at"),
+                UpdatedAt = ReadCollectionTime(reader, "updated_at", "created_at")
             });
         }
 
         return collections;
     }
+
+    /// <summary>
+    /// Reads one of a collection's two times. If it is missing, the other one is used, so that a
+    /// half-filled row gives the same times on each read and never looks created after its last
+    /// update. Only a row with neither time gets the current UTC time.
+    /// </summary>
+    private static DateTime ReadCollectionTime(SqliteDataReader reader, string column, string otherColumn)
+        => DbValueConverters.DateTimeFromDb(reader[column])
+            ?? DbValueConverters.DateTimeFromDb(reader[otherColumn])
+            ?? DateTime.UtcNow;
 }
 
 public sealed class MaterialCollectionItemRepository : RepositoryBase
